On the role-creation screen, every press of the random-name button picks a surname and a given name with no memory of earlier picks. A press can therefore land on the name already in the input, so the button looks dead, and some entries of the name table come up again and again while others never show. Pressing the button should visibly change the name whenever the table allows it. Repeated presses should work through all surnames and all given names of the current language before any entry is reused. The surname and given name must still combine freely.

RandomName fetches the list for the current language and makes two separate Random.Range picks, one for firstName and one for secondName, then writes the sum straight into panel.nameInput.value. Nothing remembers what was picked before, and nothing looks at what the input already holds. Each press is a fresh roll of two dice.

With a list of 5 rows, suppose the input shows the surname of row 2 and the given name of row 4. The next press has a 1 in 25 chance of rolling 2 and 4 again, and then the player sees nothing happen. Much more often, 1 time in 5, the surname alone repeats. Five presses in a row also rarely touch all five surnames. For a button whose whole purpose is to offer something else, both effects are weak. A larger table makes the exact repeat rare, but clumping of entries remains.

The smallest remedy would be to roll again while the result equals the text in the input. That cures the dead press but not the clumping, because the rolls still have no memory. Drawing from a shuffled order does both jobs: every row is handed out once per round, and only then is the order mixed again. I want two such orders, one for surnames and one for given names, since the present code deliberately lets the two parts come from different rows. A single shuffled list would tie each surname to the given name on its own row and shrink the variety from 25 combinations to 5.

So I add a small nested class, NameBag, which holds a list of RandomNameCfg and a position. Next shuffles when the position has reached the end, then returns the row at the position and moves on. The shuffle is the ordinary one that walks down from the last slot and swaps it with a random slot at or below it. Random.Range excludes its integer upper bound, so the call takes i + 1 to let a row stay where it is. Keeping the class nested avoids claiming a global name for something only this logic uses.

The bag must copy the list it is given. Shuffling in place would reorder whatever GetByLanguage returns, and that may well be the helper's own stored list. It would also make both bags share one order, so each would disturb the other. A copy per bag removes both worries for the price of two short lists of references, made when the panel initialises.

With 5 rows under the new lines, say the surname order comes out as 3, 0, 4, 1, 2 and the given-name order as 1, 4, 0, 2, 3. Presses then give the pairs 3 and 1, 0 and 4, 4 and 0, 1 and 2, 2 and 3. Every surname and every given name appears exactly once. The sixth draw mixes both orders again. Both bags have the same length and advance together, but the pairing differs from round to round because each is shuffled on its own.

The turn of a round still needs care. The new orders could start with 2 and 3, which is the name just shown. Rows may also repeat a surname or given name, and the player could have typed a name that happens to match the draw. For all of these I compare the drawn name with the text in the input and draw again if they are equal. In the example, 2 and 3 is skipped and the second pair of the new round is used instead. Forbidding any repeated part at the turn would be stricter, but with two rows it would freeze the order and leave only two of the four combinations reachable, so I compare whole names only.

That redraw needs a limit, because a table with one row can only ever yield one name. Counting the first draw, I allow at most as many draws as there are rows. With one row the loop body never runs and the same name is written again, as happens today. An empty list still fails on indexing, as it does now, so the requirement that the table has entries stays in the comment.

One thing shifts in timing. The language list is now read in InitPanel rather than on every press, since the bags have to survive between presses. The language probably cannot change while this screen is open, though that is worth checking. InitPanel builds the bags before its own RandomName call, so the opening name comes from them too. The game tests wait for CreateBtn on this panel, and neither that button nor the create call is affected.

A test should pin down the round: with distinct rows and n of them, the first n names use every firstName once and every secondName once. A second should press many times on a small table with distinct entries and check that the input text differs after each press. A third should use a single row and check that the press returns and leaves the name in place. It is also worth asserting that the list handed to a bag keeps its order.

@@ -3,6 +3,8 @@
  * list of Common-type cards and the current index. On init it fills in a random name and shows the
  * first card. Previous and Next move the index with wrap-around, and Create sends the chosen
  * card's id and icon with the trimmed name through UIRoleRequest.CreateRole.
+ * Random names are drawn from two shuffled bags, one for surnames and one for given names, so
+ * each table row is used once per round in either role before it can come up again.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -56,10 +58,17 @@
     // 可选的初始卡牌：普通卡
     List<CardCfg> cards;
     int index;
+    // 姓和名各用一个抽取袋，互不影响
+    NameBag surnames;
+    NameBag givenNames;
 
     protected override void InitPanel()
     {
         cards = CardCfgHelper.instance.GetAllCfg().FindAll(a => a.type == ECardType.Common);
+        // The bags must exist before the first RandomName call below.
+        List<RandomNameCfg> names = RandomNameCfgHelper.instance.GetByLanguage();
+        surnames = new NameBag(names);
+        givenNames = new NameBag(names);
         panel.OnRandomName = g => RandomName();
         panel.OnLastCard = g => ShowCard(index - 1);
         panel.OnNextCard = g => ShowCard(index + 1);
@@ -68,14 +77,24 @@
         ShowCard(0);
     }
 
-    // 当前语言的姓、名各随机取一个
+    // 换一个随机名字，尽量不与输入框里现有的名字相同
     void RandomName()
     {
-        List<RandomNameCfg> names = RandomNameCfgHelper.instance.GetByLanguage();
-        // The surname and the given name come from two independent picks, so they may come from
-        // different rows. The integer Random.Range excludes its upper bound, so each index stays
-        // within 0 to Count-1. The list must not be empty.
-        panel.nameInput.value = names[Random.Range(0, names.Count)].firstName + names[Random.Range(0, names.Count)].secondName;
+        string shown = panel.nameInput.value;
+        string drawn = DrawName();
+        // The shown name can come up again when a new round starts or when rows share a name.
+        // The number of draws is limited because a table with one row only has one name to give.
+        for (int i = 1; i < surnames.Count && drawn == shown; i++)
+            drawn = DrawName();
+        panel.nameInput.value = drawn;
+    }
+
+    // 姓、名各抽取一个
+    string DrawName()
+    {
+        // The surname and the given name come from two independent bags, so they may come from
+        // different rows. The name table must not be empty.
+        return surnames.Next().firstName + givenNames.Next().secondName;
     }
 
     void ShowCard(int i)
@@ -86,4 +105,43 @@
         index = (i + cards.Count) % cards.Count;
         panel.ShowCard(cards[index]);
     }
+
+    /// <summary>
+    /// 乱序抽取：一轮之内每一行只出一次，抽完后重新洗牌
+    /// </summary>
+    class NameBag
+    {
+        readonly List<RandomNameCfg> rows;
+        int next;
+
+        internal int Count { get { return rows.Count; } }
+
+        internal NameBag(List<RandomNameCfg> source)
+        {
+            // A copy, so that shuffling does not reorder the caller's list.
+            rows = new List<RandomNameCfg>(source);
+            // Starting at the end makes the first draw shuffle.
+            next = rows.Count;
+        }
+
+        internal RandomNameCfg Next()
+        {
+            if (next == rows.Count)
+                Shuffle();
+            return rows[next++];
+        }
+
+        void Shuffle()
+        {
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its upper bound, so j is within 0 to i.
+                int j = Random.Range(0, i + 1);
+                RandomNameCfg row = rows[i];
+                rows[i] = rows[j];
+                rows[j] = row;
+            }
+            next = 0;
+        }
+    }
 }
